Saving delivery, payment and scale configuration reports success even when nothing was saved. If the row was deleted in the meantime, the update touches no row and the caller still gets true. New scales and weight conversion rows have a related gap: the caller never learns the id, so saving the same object again creates a duplicate.

A save should return false when no row has the given id, with a log entry naming that id. After a successful insert, the object passed in should carry its new id. Exceptions should be handled as they are today.

The five writers here share one blind spot: each calls ExecuteNonQuery, drops the number it returns, and then returns true. An UPDATE whose WHERE clause matches nothing is not an error for SQL Server, so no exception is raised and the catch blocks never come into play. The true result therefore means only that the statement ran. The comment in UpdateDeliveryCarrierSetting says as much.

That matters because these rows are configuration that somebody edits. If a scale is removed while another person has it open, the second person's save changes nothing and is reported as done. A bool result is the only thing these methods give back, so it ought to say whether the row was written.

The insert side has a related gap. UpdateScales and UpdateConvertWeightToProduct treat id -1 as a new row, insert it and return true, but leave -1 on the object. The caller has to read the list again to find out which row it just made. If it saves the same object a second time, the method sees -1 again and inserts again. The comment in the conversion method describes exactly that: two identical rows.

I want to solve both together, because each makes the other matter more. Once the object carries a real id, its next save goes down the UPDATE path. If that path kept returning true for a missing row, a scale that was inserted and then deleted by someone else would be lost silently on its next save.

For the updates, the count that ExecuteNonQuery already returns is enough. Running a SELECT first to see whether the row exists would cost a second statement and leave a gap in which the row could vanish. SQL Server counts matched rows and not changed values, so saving a row with the values it already holds still counts as one row and still gives true.

The exact comparison deserves care. Requiring the count to equal 1 looks tidy but is too strict: with NOCOUNT on, ExecuteNonQuery returns -1, and a trigger can add its own rows to the total. Only 0 says clearly that nothing matched, so only 0 becomes false. With NOCOUNT on a missing row therefore still passes as success, which is today's result and better than calling a good save a failure.

A new kind of false needs a trace. In UpdateDeliveryCarrierSetting, UpdateScales and UpdateConvertWeightToProduct, false has so far come with an error line in the log, and a false with no entry at all would be puzzling. I write a warning with the method name and the id, and take the id from the @id parameter that every one of these UPDATE statements carries. A warning suits it better than an error, since nothing broke. UpdateDeliveryMethod keeps swallowing its exceptions without a log entry, so there the warning is also what tells a missing row from a failure.

UpdatePaymentMethod is the odd one out because it rethrows. I leave that alone: a caller that catches the exception today must still get it. What changes is that false becomes a possible result there, so the comment claiming that the false path never occurs has to be rewritten. The same goes for the summaries that promise true for an unmatched id.

For the new id I let the INSERT and a SELECT SCOPE_IDENTITY() travel in one batch and read the value with ExecuteScalar. An OUTPUT clause would also work, but SQL Server rejects a plain OUTPUT on a table with enabled triggers, and I do not want saving to depend on that. @@IDENTITY could pick up an id generated by a trigger in another table. SCOPE_IDENTITY stays within the batch's own scope, so neither a trigger nor another session can supply the wrong number. Selecting the highest id afterwards would be open to a race.

SCOPE_IDENTITY returns a numeric value, which arrives as a decimal, so Convert.ToInt32 is needed and a direct cast to int would fail. It is NULL if the id column gets its value from something other than an identity. The INSERT leaves id to the database, so it is probably an identity, but that should be checked against the schema. By the time the NULL shows up the row is already stored, so returning false would be wrong. In that case the object simply keeps -1, as it does now, and the result stays true.

Take a scale with id -1 that is saved twice. Under the present lines both calls insert, the object ends with -1, and the table has two equal scales. Under the new lines, if the database assigns 12, the first call leaves 12 on the object and the second one updates row 12. Now take a scale with id 40 that no longer exists, with NOCOUNT off. At present the UPDATE affects 0 rows and the method returns true; afterwards it returns false and logs "UpdateScales -> ni vrstice z id 40".

One edge case remains with transactions. The command may belong to a transaction owned by the caller, and if that is rolled back after the insert, the object still holds an id whose row is gone. The method has no way to notice this. The consequence is at least visible: the next save returns false where it would have inserted before. I note it in the summary of UpdateScales, so that a caller retrying after a rollback knows to set -1 again.

I keep the two branches of each upsert as they are, with their separate error texts. Folding them into a single path would shorten the code, but it would rewrite the parameter lists for no gain in behaviour. The shared part is small, one step for running an update and one for running an insert, and it belongs in private static methods of this class. Signatures stay the same, and callers that create a DbCommOther and use it directly compile unchanged.

A test against a real database should pin down several things. Each of the five methods returns false for an unknown id and true for an existing one, including when the values are unchanged. An insert replaces -1 with the id actually stored, and a second save of that object leaves the row count alone. A failing insert, for instance one that breaks a constraint, still returns false and leaves -1 on the object, while a failing payment method update still throws. Two separate conversion objects with equal values still produce two rows, since nothing here looks for duplicates. Callers that treated false as always being a failure probably only show a message, but that is worth a look.

@@ -20,9 +20,9 @@
         /// Overwrites every editable column of one delivery_carrier_setting row, matched by Id,
         /// from the given object. This is a full replacement, not a partial update: a property left
         /// null writes NULL to its column, with Close_work_day as the one exception. Callers should
-        /// therefore load the whole setting before changing one field. Returns true once the
-        /// statement runs, even if no row had that id, because the affected-row count is not
-        /// checked. Any exception, including a parse failure, is logged and returns false.
+        /// therefore load the whole setting before changing one field. Returns true when the row
+        /// was written and false, with a warning in the log, when no row has that id. Any
+        /// exception, including a parse failure, is logged as an error and also returns false.
         /// </summary>
         public bool UpdateDeliveryCarrierSetting(DeliveryCarrierSetting deliveryCarrierSetting, SqlCommand command) {
             try {
@@ -125,10 +125,9 @@
                 command.Parameters.AddWithValue("@Token_expiration_time", (object)deliveryCarrierSetting.Token_expiration_time ?? DBNull.Value);
                 command.Parameters.AddWithValue("@Type_of_shipment_for_parcel_locker", (object)deliveryCarrierSetting.Type_of_shipment_for_parcel_locker ?? DBNull.Value);
 
-                // The affected-row count is ignored; the true result only means no exception
-                // occurred.
-                command.ExecuteNonQuery();
-                return true;
+                // A setting deleted in the meantime matches no row and gives false here, without
+                // passing through the catch below.
+                return UpdateReachedRow(command, "UpdateDeliveryCarrierSetting");
             } catch (Exception e) {
                 // The full exception text, stack trace included, is logged. The caller sees only
                 // false.
@@ -181,8 +180,8 @@
 
         /// <summary>
         /// Changes only which carrier setting a delivery method points to; code, name and status
-        /// are left as they are. Any exception is swallowed without logging and yields false, and
-        /// true is returned even when no row matched the id.
+        /// are left as they are. Returns false, with a warning in the log, when no row matched the
+        /// id. Any exception is swallowed without logging and yields false as well.
         /// </summary>
         public bool UpdateDeliveryMethod(DeliveryMethod deliveryMethod, SqlCommand command) {
             try {
@@ -191,11 +190,10 @@
                 command.Parameters.AddWithValue("@id", deliveryMethod.Id);
                 // A null value, stored as NULL, removes the link to a carrier setting.
                 command.Parameters.AddWithValue("@id_delivery_carrier_setting", (object)deliveryMethod.Id_delivery_carrier_setting ?? DBNull.Value);
-                command.ExecuteNonQuery();
-                return true;
+                return UpdateReachedRow(command, "UpdateDeliveryMethod");
             } catch (Exception) {
-                // Unlike the other writers, this one leaves no log entry, so a false result
-                // carries no detail.
+                // Unlike the other writers, this one leaves no log entry for an exception. A false
+                // result without a warning in the log therefore means that the statement failed.
                 return false;
             }
         }
@@ -253,8 +251,9 @@
 
         /// <summary>
         /// Updates only the cash_on_delivery flag and additional_services text of one payment
-        /// method. Code and name stay unchanged. It returns true after the statement runs. Unlike
-        /// its neighbours, a failure does not become false; the exception reaches the caller.
+        /// method. Code and name stay unchanged. It returns false, with a warning in the log, when
+        /// no row matched the id, and true otherwise. Unlike its neighbours, a failure does not
+        /// become false; the exception reaches the caller.
         /// </summary>
         public bool UpdatePaymentMethod(PaymentMethod paymentMethod, SqlCommand command) {
             try {
@@ -266,12 +265,11 @@
                 // A null Additional_services is stored as NULL through the DBNull.Value substitution
                 // used elsewhere.
                 command.Parameters.AddWithValue("@additional_services", (object)paymentMethod.Additional_services ?? DBNull.Value);
-                command.ExecuteNonQuery();
-                return true;
+                return UpdateReachedRow(command, "UpdatePaymentMethod");
             }
             catch (Exception e) {
-                // Rethrowing here means the false path never occurs, so callers must catch
-                // exceptions instead of checking the result.
+                // Rethrowing keeps a failure apart from the false result, which only means that no
+                // row had the id. Callers have to handle both.
                 throw e;
             }
         }
@@ -345,13 +343,16 @@
 
 
         /// <summary>
-        /// Saves a scale, acting as an upsert keyed on the sentinel id -1. A new row's id is not
-        /// read back, so the caller has to call GetScales again to learn it. Either branch logs its
-        /// exception message and falls through to false.
+        /// Saves a scale, acting as an upsert keyed on the sentinel id -1. After an insert the new
+        /// row's id replaces the -1 on the given object, so saving that object again updates the
+        /// same row. The id stays on the object even if the caller rolls its transaction back; to
+        /// insert again after a rollback, the caller has to set -1 first. Returns false when no row
+        /// has the id to update. Either branch logs its exception message and falls through to
+        /// false.
         /// </summary>
         public bool UpdateScales(Scale scale, SqlCommand command) {
             // Any id other than -1, including 0 or another negative number, takes the UPDATE path.
-            // If no row has that id, nothing changes, and the method still returns true.
+            // If no row has that id, nothing changes, and the method returns false.
             if (scale.Id != -1) {
                 try {
                     command.CommandText = @"UPDATE scale SET name = @name, ip = @ip, port = @port, id_scale_type = @id_scale_type
@@ -363,8 +364,7 @@
                     command.Parameters.AddWithValue("@ip", scale.Ip);
                     command.Parameters.AddWithValue("@port", scale.Port);
                     command.Parameters.AddWithValue("@id_scale_type", scale.Id_type);
-                    command.ExecuteNonQuery();
-                    return true;
+                    return UpdateReachedRow(command, "UpdateScales");
                 }
                 catch (Exception e) {
                     Serilog.Log.Error("UpdateScales -> napaka pri urejanju tehtnice: " + e.Message);
@@ -381,7 +381,8 @@
                     command.Parameters.AddWithValue("@ip", scale.Ip);
                     command.Parameters.AddWithValue("@port", scale.Port);
                     command.Parameters.AddWithValue("@id_scale_type", scale.Id_type);
-                    command.ExecuteNonQuery();
+                    // If the insert throws, the assignment is skipped and the object keeps its -1.
+                    scale.Id = InsertAndReadId(command) ?? scale.Id;
                     return true;
                 }
                 catch (Exception e) {
@@ -436,8 +437,10 @@
 
         /// <summary>
         /// Saves a conversion row using the same -1 sentinel as UpdateScales: -1 inserts, any other
-        /// id updates the row with that id. A new row's id is not returned. Errors are logged by
-        /// message and give false, and true comes back even when an update matched no row.
+        /// id updates the row with that id. After an insert the new row's id replaces the -1 on the
+        /// given object, under the same terms as in UpdateScales. Errors are logged by message and
+        /// give false, and false also comes back, with a warning in the log, when an update matched
+        /// no row.
         /// </summary>
         public bool UpdateConvertWeightToProduct(ConversionWeightToProduct conversionWeightToProduct, SqlCommand command) {
             // Every field is rewritten on update, id_scale included, so a row can be moved to
@@ -453,8 +456,7 @@
                     command.Parameters.AddWithValue("@id_product", conversionWeightToProduct.Id_product);
                     command.Parameters.AddWithValue("@amount", conversionWeightToProduct.Amount);
                     command.Parameters.AddWithValue("@id_scale", conversionWeightToProduct.Id_scale);
-                    command.ExecuteNonQuery();
-                    return true;
+                    return UpdateReachedRow(command, "UpdateConvertWeightToProduct");
                 }
                 catch (Exception e) {
                     Serilog.Log.Error("UpdateConvertWeightToProduct -> napaka pri urejanju tehtnice: " + e.Message);
@@ -462,8 +464,8 @@
             }
             else {
                 try {
-                    // id is omitted so the database generates it. Calling this twice with the same
-                    // -1 object creates two identical rows, because nothing checks for duplicates.
+                    // id is omitted so the database generates it. Nothing checks for duplicates, so
+                    // two separate -1 objects with equal values create two identical rows.
                     command.CommandText = @"INSERT INTO conversion_weight_to_product (weight_to, id_product, amount, id_scale) VALUES (@weight_to, @id_product, @amount, @id_scale)";
 
                     command.Parameters.Clear();
@@ -471,7 +473,8 @@
                     command.Parameters.AddWithValue("@id_product", conversionWeightToProduct.Id_product);
                     command.Parameters.AddWithValue("@amount", conversionWeightToProduct.Amount);
                     command.Parameters.AddWithValue("@id_scale", conversionWeightToProduct.Id_scale);
-                    command.ExecuteNonQuery();
+                    // If the insert throws, the assignment is skipped and the object keeps its -1.
+                    conversionWeightToProduct.Id = InsertAndReadId(command) ?? conversionWeightToProduct.Id;
                     return true;
                 }
                 catch (Exception e) {
@@ -481,5 +484,39 @@
             // Reached only when one of the two catch blocks has run.
             return false;
         }
+
+        /// <summary>
+        /// Runs the UPDATE prepared on the command and tells whether it reached a row. The
+        /// statement must select its row through an @id parameter, whose value goes into the
+        /// warning when nothing matched. SQL Server counts matched rows, not changed values, so
+        /// saving a row with the values it already has still gives true. Exceptions propagate.
+        /// </summary>
+        private static bool UpdateReachedRow(SqlCommand command, string methodName) {
+            // Only 0 means that no row matched. With NOCOUNT on, ExecuteNonQuery returns -1, which
+            // says nothing about the rows, and a trigger can raise the count above 1.
+            if (command.ExecuteNonQuery() == 0) {
+                Serilog.Log.Warning($"{methodName} -> ni vrstice z id {command.Parameters["@id"].Value}");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the INSERT prepared on the command and returns the id the database gave the new
+        /// row, or null when the table has no identity column to report. Exceptions propagate.
+        /// </summary>
+        private static int? InsertAndReadId(SqlCommand command) {
+            // SCOPE_IDENTITY has to run in the same batch as the INSERT. It ignores ids generated
+            // by triggers and by other sessions.
+            command.CommandText += "; SELECT SCOPE_IDENTITY();";
+            object newId = command.ExecuteScalar();
+
+            // The row is already stored at this point, so a missing id is not treated as an error.
+            if (newId == null || newId == DBNull.Value) {
+                return null;
+            }
+            // The value arrives as a decimal, so it is converted rather than cast.
+            return Convert.ToInt32(newId);
+        }
     }
 }
